Sequence E1 and its nested E1a hand out their single optional fields whether or not the message carries them. This covers the disposition of fractions, the currency option, the seven Period options, and in E1a the place of listing and the interest computation indicator. A caller cannot tell which Period option was sent, nor take one out again. For each of these fields we want a direct way to ask whether it is present and a way to remove it, with removal of an absent field doing nothing. Existing accessors must keep returning what they return today.

The single accessors in E1 all have the same shape. Currency_E1_11A returns new Tag11A(this, 0, def_669), Indicator_2_E1_22F does the same with its own definition, and Period_E1_69J returns new Tag69J(this, 0, def_711). Nothing in those getters asks whether a tag exists. The header comment says so openly: single fields are wrapped at index 0 without any existence check, while the optional E1a sequence is reported as null until it is created.

That leaves a reader of a message with a gap. Comparing Currency_E1_11A with null tells nothing, because the getter always constructs an object. Reading Value on a wrapper with no tag behind it probably gives null or an empty string, but that depends on the base wrapper and would have to be checked. Either way it is a roundabout question, and an empty result might not separate a missing tag from one that is there with no content.

The Period group shows the problem best. There are seven accessors, 69A to 69J, and they are alternative ways of writing one period, so a message probably carries at most one. Someone processing the message wants to know which one it is. Today all seven properties answer with a live wrapper, so the types say nothing about the message and the caller is left guessing from values.

Take an E1 block that holds a 69A tag and no other period. Under the present lines Period_E1_69A is a wrapper and so is Period_E1_69J, and both compare unequal to null. With the new members HasPeriod_E1_69A is true, while HasPeriod_E1_69J and the other five are false. The accessors themselves still return exactly the same wrappers, so the question gets an answer without the old behaviour moving.

The means to answer it is already at hand. The header describes how repeatable fields are read: each index is wrapped in a fresh tag object and GetAllElementTags is asked whether anything sits there. That also tells me that building a wrapper does not create a tag, since the probe has to build one for the first empty index in order to stop. So asking whether GetAllElementTags of the single wrapper has a Count above zero is the same test, applied once at index 0.

The obvious alternative is to make the single getters return null when nothing is there, as E1a does. I reject that because it changes what callers get. Code that takes Currency_E1_11A on a new message and assigns its value works on a wrapper that has no tag yet, and a null there would turn it into an exception. These accessors are the only visible way to fill in such a field, so they have to keep handing out wrappers.

Removal is the second half of the same need. Once a caller can see that a period is given as 69A and wants to send it as 69B, the old tag has to go, or the message ends up with both. The comment on Currency_E1_11A says plainly that it has no Add or Remove pair, unlike the repeatable fields. An Add is not needed for a field that exists only once, but the missing Remove is a real hole.

For removal I go through the tags that GetAllElementTags reports and pass each to RemoveTag. Fetching the tag from the wrapper and removing that would be shorter, but for an absent field it probably hands RemoveTag nothing useful, and I do not want to rely on how that ends. With the loop, an absent field gives zero iterations and nothing happens. One point to confirm is that the returned collection is not the live store, since RemoveTag is called while it is being enumerated.

The Remove methods take no argument. There is only one place the tag can sit, index 0 of one definition, so asking the caller to pass a wrapper back would add nothing except the chance to pass the wrong one. Following the example through, calling RemovePeriod_E1_69A on that block takes the tag out, after which HasPeriod_E1_69A is false. Calling it a second time finds no tags and changes nothing.

In E1a the two fields are handled the same way inside their own class. Place_E1a_94B is bound to def_586 and Indicator_E1a_22F to def_592, so HasPlace_E1a_94B and HasIndicator_E1a_22F answer only for those definitions. A 94B or 22F tag that belongs to the surrounding E1 sits under another definition and should not be counted, which is worth pinning down in a test. Removing both fields probably leaves the block markers in place, so the subsequence itself would still be there.

I keep the question about each Period option separate instead of returning one value that names the option. A single value would have to choose a winner when a malformed message carries two periods, and that choice would hide the second one. Seven independent properties simply report what is there: with both 69A and 69B present, both are true, and a caller can decide what to make of it. They also line up one to one with the accessors.

The existing accessors carry a Description attribute with the name of the field. I leave that off the new boolean properties. Those attributes probably serve some display of a message's fields, and a presence test is not a field. If some code walks all public properties by reflection without regard to the attribute, it would meet eleven extra booleans in all, which is something to check before this goes out.

Nothing that callers use now changes. Code elsewhere in the program constructs and adds Tag92K wrappers from sequence E, and that type and its constructor are not involved here. What does have to change is the text. The Currency_E1_11A comment becomes false once a Remove exists, so it now speaks only of the missing Add, and the header gains a sentence on how the presence of optional single fields is found. Since nothing is cached, each answer reflects the tree at the moment of the call.

Tests should build an E1 with one period option set and check that its property is true and the other six false, then remove it and check for false. They should also call a Remove on a field that was never set and see that the other tags survive. A last case should confirm that Currency_E1_11A still returns a wrapper when the tag is absent, because that is the behaviour I am deliberately keeping.

@@ -3,8 +3,10 @@
  * appending and removing tags in a SwiftTagSequence tree. Repeatable fields are read by probing
  * indexes 0, 1, 2 and so on, wrapping each in a fresh tag object and asking GetAllElementTags
  * whether anything sits there. The probe stops at the first index with no tags, and Add methods
- * append at that next index. Single fields are wrapped at index 0 without any existence check,
- * while the optional E1a sequence is reported as null until AddSequenceE1a creates it. Nothing is
+ * append at that next index. Single fields are wrapped at index 0 without any existence check, so
+ * the optional ones in E1 and E1a come with a Has property that tells whether the tag is there and
+ * a Remove method that takes it out. The optional E1a sequence is reported as null until
+ * AddSequenceE1a creates it. Nothing is
  * cached in these classes, so each read queries the element tree again and returns new wrapper
  * objects.
  */
@@ -233,16 +235,37 @@
             
                  [System.ComponentModel.Description("Disposition of Fractions")]
                  public Tag22F Tag22F_Indicator_2_E1 { get { return Indicator_2_E1_22F; }}
-            
-                 /// <summary>
-                 /// Single-occurrence accessor at index 0 of def_669. It has no Add or Remove pair,
-                 /// unlike the repeatable fields.
+
+                 /// <summary>
+                 /// True when the disposition of fractions is present. Indicator_2_E1_22F gives a
+                 /// wrapper in either case, so comparing it with null does not answer this.
+                 /// </summary>
+                 public bool HasIndicator_2_E1_22F { get { return GetAllElementTags(Indicator_2_E1_22F).Count > 0; }}
+
+                 /// <summary>
+                 /// Removes the disposition of fractions. Does nothing when it is absent.
+                 /// </summary>
+                 public void RemoveIndicator_2_E1_22F() { foreach (var x in GetAllElementTags(Indicator_2_E1_22F)) RemoveTag(x); }
+            
+                 /// <summary>
+                 /// Single-occurrence accessor at index 0 of def_669. It has no Add method, unlike
+                 /// the repeatable fields. HasCurrency_E1_11A tells whether the tag is there.
                  /// </summary>
                  [System.ComponentModel.Description("Currency Option")]
                  public Tag11A Currency_E1_11A { get { return new Tag11A(this, 0, def_669); }}
             
                  [System.ComponentModel.Description("Currency Option")]
                  public Tag11A Tag11A_Currency_E1 { get { return Currency_E1_11A; }}
+
+                 /// <summary>
+                 /// True when the currency option is present.
+                 /// </summary>
+                 public bool HasCurrency_E1_11A { get { return GetAllElementTags(Currency_E1_11A).Count > 0; }}
+
+                 /// <summary>
+                 /// Removes the currency option. Does nothing when it is absent.
+                 /// </summary>
+                 public void RemoveCurrency_E1_11A() { foreach (var x in GetAllElementTags(Currency_E1_11A)) RemoveTag(x); }
             
                  /// <summary>
                  /// First of seven Period accessors (69A to 69J), each a single wrapper at index 0
@@ -292,6 +315,48 @@
             
                  [System.ComponentModel.Description("Period")]
                  public Tag69J Tag69J_Period_E1 { get { return Period_E1_69J; }}
+
+                 /// <summary>
+                 /// True when the period is given as 69A. Each Period option has its own test, so
+                 /// with a 69A tag alone this one is true and the other six are false.
+                 /// </summary>
+                 public bool HasPeriod_E1_69A { get { return GetAllElementTags(Period_E1_69A).Count > 0; }}
+
+                 /// <summary>
+                 /// Removes the 69A period and leaves the other options alone. Like the other
+                 /// Period removals below, it does nothing when its tag is absent.
+                 /// </summary>
+                 public void RemovePeriod_E1_69A() { foreach (var x in GetAllElementTags(Period_E1_69A)) RemoveTag(x); }
+
+                 /// <summary>True when the period is given as 69B.</summary>
+                 public bool HasPeriod_E1_69B { get { return GetAllElementTags(Period_E1_69B).Count > 0; }}
+                 /// <summary>Removes the 69B period, if present.</summary>
+                 public void RemovePeriod_E1_69B() { foreach (var x in GetAllElementTags(Period_E1_69B)) RemoveTag(x); }
+
+                 /// <summary>True when the period is given as 69C.</summary>
+                 public bool HasPeriod_E1_69C { get { return GetAllElementTags(Period_E1_69C).Count > 0; }}
+                 /// <summary>Removes the 69C period, if present.</summary>
+                 public void RemovePeriod_E1_69C() { foreach (var x in GetAllElementTags(Period_E1_69C)) RemoveTag(x); }
+
+                 /// <summary>True when the period is given as 69D.</summary>
+                 public bool HasPeriod_E1_69D { get { return GetAllElementTags(Period_E1_69D).Count > 0; }}
+                 /// <summary>Removes the 69D period, if present.</summary>
+                 public void RemovePeriod_E1_69D() { foreach (var x in GetAllElementTags(Period_E1_69D)) RemoveTag(x); }
+
+                 /// <summary>True when the period is given as 69E.</summary>
+                 public bool HasPeriod_E1_69E { get { return GetAllElementTags(Period_E1_69E).Count > 0; }}
+                 /// <summary>Removes the 69E period, if present.</summary>
+                 public void RemovePeriod_E1_69E() { foreach (var x in GetAllElementTags(Period_E1_69E)) RemoveTag(x); }
+
+                 /// <summary>True when the period is given as 69F.</summary>
+                 public bool HasPeriod_E1_69F { get { return GetAllElementTags(Period_E1_69F).Count > 0; }}
+                 /// <summary>Removes the 69F period, if present.</summary>
+                 public void RemovePeriod_E1_69F() { foreach (var x in GetAllElementTags(Period_E1_69F)) RemoveTag(x); }
+
+                 /// <summary>True when the period is given as 69J.</summary>
+                 public bool HasPeriod_E1_69J { get { return GetAllElementTags(Period_E1_69J).Count > 0; }}
+                 /// <summary>Removes the 69J period, if present.</summary>
+                 public void RemovePeriod_E1_69J() { foreach (var x in GetAllElementTags(Period_E1_69J)) RemoveTag(x); }
             
                  /// <summary>
                  /// First of seven Price arrays (90A, 90B, 90E, 90F, 90J, 90K, 90L). Each probes
@@ -528,6 +593,16 @@
             
                       [System.ComponentModel.Description("Place Of Listing")]
                       public Tag94B Tag94B_Place_E1a { get { return Place_E1a_94B; }}
+
+                      /// <summary>
+                      /// True when the place of listing is present in this E1a sequence.
+                      /// </summary>
+                      public bool HasPlace_E1a_94B { get { return GetAllElementTags(Place_E1a_94B).Count > 0; }}
+
+                      /// <summary>
+                      /// Removes the place of listing. Does nothing when it is absent.
+                      /// </summary>
+                      public void RemovePlace_E1a_94B() { foreach (var x in GetAllElementTags(Place_E1a_94B)) RemoveTag(x); }
             
                       /// <summary>
                       /// A third use of Tag22F, here with def_592, exposing only index 0 inside
@@ -538,6 +613,17 @@
             
                       [System.ComponentModel.Description("Method of Interest Computation Indicator")]
                       public Tag22F Tag22F_Indicator_E1a { get { return Indicator_E1a_22F; }}
+
+                      /// <summary>
+                      /// True when the method of interest computation is present in this E1a
+                      /// sequence.
+                      /// </summary>
+                      public bool HasIndicator_E1a_22F { get { return GetAllElementTags(Indicator_E1a_22F).Count > 0; }}
+
+                      /// <summary>
+                      /// Removes the method of interest computation. Does nothing when it is absent.
+                      /// </summary>
+                      public void RemoveIndicator_E1a_22F() { foreach (var x in GetAllElementTags(Indicator_E1a_22F)) RemoveTag(x); }
             
             
                       /// <summary>
